Localized labels go blank from the moment a lookup starts until its answer arrives, so text already on screen flickers away whenever it is localized again. Let individual labels be set in the Inspector to keep showing their current text meanwhile. Labels left alone should blank as now.

Localize always sets LocalizeTarget.text to string.Empty just before it hands m_Property to cSystem.LocalizeMgr. The comment there gives the reason: the old text should not be shown while the lookup is pending. That suits a label whose authored text is only a stand-in, but it is awkward for one that already reads well, because the player sees a gap until the manager notifies back. The component's serialized settings offer no say in this; the key is the only thing to fill in next to where I want the option.

A per-component flag in the Inspector fits best, since the right choice depends on the label rather than on the program. I considered a configurable waiting string instead, but it would still replace good text with something else. It could also be picked up by the line that copies LocalizeTarget.text into m_Temporary if Localize ran again during the wait, and then come back as the Failed text. Leaving the current text alone puts nothing new on screen. The flag defaults to false, so components already saved in scenes and prefabs should keep blanking.

Take a label showing "Start" with the key "BTN_START". Today its text becomes "" and the request goes out; with the flag off that is still what happens. With the flag on, the text is still "Start" when the request goes out, and it changes only once the result is written. A label that shows "" looks the same either way. The cost of opting in is that a lookup that never gets an answer leaves the old wording up instead of an empty label, so the flag should stay a deliberate choice. The localize manager recognises this component by its type, which does not change.

The clearing has to stay ahead of the manager call, because an answer delivered during that call would otherwise be wiped. The header comment says the text is blanked without exception, so it needs to mention the flag. A test should check the text right after Localize with the flag off and on, then confirm that in both cases Success writes the returned string and Failed restores the saved text.

@@ -1,7 +1,8 @@
 /*
  * Localizes a Text by passing the key m_Property to cSystem.LocalizeMgr and blanking the text
- * while it waits. When the manager notifies back, Success writes the returned string, and Failed
- * restores the text that was saved in m_Temporary on the first Localize.
+ * while it waits, unless m_KeepWhileWaiting is set. When the manager notifies back, Success
+ * writes the returned string, and Failed restores the text that was saved in m_Temporary on the
+ * first Localize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
   // Inspector設定対象
   //=========================================================================
   [SerializeField]string m_Property = string.Empty;         // ローカライズのキーとして使うプロパティ
+  /// <summary>
+  /// Keeps the current text on screen while the lookup is pending, instead of blanking it.
+  /// </summary>
+  [SerializeField]bool m_KeepWhileWaiting = false;          // 待機中も今の文章を表示したままにするか
 
   //=========================================================================
   // プロパティ
@@ -59,8 +64,12 @@
       m_Temporary = LocalizeTarget.text;
     }
 
-    // Cleared so the old text is not shown while the lookup is pending.
-    LocalizeTarget.text = string.Empty;
+    // Cleared so the old text is not shown while the lookup is pending. With m_KeepWhileWaiting the
+    // current text stays until the result replaces it.
+    if(!m_KeepWhileWaiting)
+    {
+      LocalizeTarget.text = string.Empty;
+    }
     cSystem.LocalizeMgr.Localize(this, m_Property);
   }
 
